The cylindrical detector frame always assumes the detector is centred on the plane of its arc, so half its height lies on either side of the beam. A detector mounted higher or lower along the cylinder axis cannot be described, and its surface points, along-axis readings and angular ranges all come out wrong for such a mounting. Let whoever builds the frame state that displacement in millimetres, refuse values that are not finite, and have every result follow it. A detector that misses the arc plane should report no equatorial range there. Frames built without a displacement must behave as they do now.

The frame ties height on the detector to the beam through one fixed assumption: the middle of the detector sits in the plane of the arc. SurfacePoint turns along1 into a height by subtracting HeightMm / 2, and TryIntersect goes back by adding HeightMm / 2 to the component of the surface point along axis. TryEquatorialRange and Include take half the height as the reach on either side. Nothing lets a builder of the frame say otherwise.

That is a real limit for a curved detector, because sliding it along the cylinder axis is an ordinary way to trade symmetric coverage for more reach on one side. Such a mounting keeps the same radius, arc, height and pixel sizes, so the detector description stays correct while every derived height is off by the displacement. The present code would give plausible numbers with no sign that they belong to a different geometry.

I take the displacement as an optional constructor argument, axialOffsetMm, with a default of 0. The area detector calculator builds this frame from the detector alone, and that call keeps compiling and keeps meaning a centred mounting. A settable property would also work, but the frame takes its geometry once in the constructor, and a value that could move between two queries would make pixels and ranges disagree. Putting it on the detector description is the other candidate, but that type probably serves more than this frame, so I keep the option where the geometry is worked out.

It is tempting to leave the frame alone and let callers shift the ray origin before intersecting. That fixes where a ray lands, but not the angles: the ranges are measured from the origin, where the sample sits, and a shifted origin says nothing to TryEquatorialRange or Include. The displacement has to be known to the frame so that all the answers describe the same surface.

Inside the class I store the two edge heights rather than the offset itself. lowerEdgeMm is axialOffsetMm minus half the height and upperEdgeMm is axialOffsetMm plus half the height, both measured along axis from the Beam–side plane. Each consumer then asks a direct question about an edge. SurfacePoint adds lowerEdgeMm to along1 and TryIntersect subtracts it, so the two stay inverse to each other and along1 still counts from the lower edge.

Take a detector 100 mm high at radius 50 mm. Today along1 = 0 maps to a height of -50 mm, and a surface point 20 mm up the axis reads back as along1 = 70. With an offset of 50 mm the lower edge sits at 0, so along1 = 0 maps to height 0 and the same surface point reads back as 20. With no offset lowerEdgeMm is -50, and both readings are what they are now.

The equatorial range in the plane across the arc needs more than a shifted centre. The present code computes one halfExtent and places it symmetrically around 0° or 180°. An off-centre detector has two different tilts, atan(lowerEdgeMm / radius) and atan(upperEdgeMm / radius), and adding an angle to both ends would be wrong because the arctangent is not linear. For the detector above, the range today is -45° to 45°; with the 50 mm offset it becomes 0° to about 63.4°.

On the reverse side the order flips. At phi = 180° a point raised along axis lies at 180° minus its tilt when the angle is measured from the beam toward axis, so the upper edge supplies the minimum and the lower edge the maximum. The same raised detector, with an arc that holds 180° but not 0°, therefore covers about 116.6° to 180°, whereas the present formula gives 135° to 225°. When the arc holds both directions, 0° keeps its precedence, as it has now.

The arc plane itself gains a case that cannot arise today. At present, when plane equals detector.ArcPlane, the method returns the arc angles and true unconditionally, which is right for a centred detector. Once the displacement exceeds half the height, the detector lies wholly on one side of that plane and no equatorial ray reaches it. I return false there with NaN in both outputs, the same answer the method already gives when the arc contains neither 0° nor 180°. An edge lying exactly in the plane still counts as meeting it.

Include needs the same care. It compares 2θ on the mid-line, which is just the folded angle, with 2θ at half the height. With an offset, the smallest distance from the plane may no longer be zero and the largest belongs to whichever edge is farther away. Since cos 2θ is r·cos φ / √(r² + y²), growing y pulls 2θ steadily toward 90° at a fixed phi, so the nearest and farthest distances bound everything between them.

At phi = 0 the detector in my example contributes 0° and 45° today. Displaced by 100 mm, its edges are at 50 and 150 mm, and the true contribution is 45° to about 71.6°. Keeping the mid-line term would go on claiming coverage down to 0°, where there is no detector at all. When the detector straddles the plane, nearest is 0 and the old lower bound remains correct.

I want centred results to keep their exact values, not merely come close. The small helper TwoThetaAt therefore uses the cosine directly when the height is 0 instead of multiplying by the radius and dividing by it again, which could disturb the last digit. For the other end it keeps the present formula, and with no offset farthest is simply half the height.

The constructor refuses NaN and the infinities with an ArgumentOutOfRangeException. A NaN offset would make both edge heights NaN, and since comparisons with NaN are false, the new test for missing the arc plane would quietly answer that the detector meets it. A negative offset is legitimate and just moves the detector the other way. I put no upper bound on the size, because a far displaced detector is unusual but still well defined.

Tests should first pin the centred frame: along1 at the lower edge, at the middle and at the upper edge, plus the ranges in both planes. They should then repeat this with a positive and a negative offset, checking that a surface point sent back through TryIntersect recovers its along1 to within rounding. The cases worth naming are an edge exactly in the arc plane, a detector entirely clear of it, and a reverse-side arc, where swapped limits would be the easiest mistake. The calculator still passes no displacement, so exposing the setting to users is separate work.

@@ -3,7 +3,8 @@
  * cylinder axis (along1, from the lower edge) and an arc length (along2, from the arc start).
  * SurfacePoint and PixelAt go from coordinates to points. TryIntersect goes from a ray to a point,
  * and TryHit keeps only rays from the origin that land on the active area. The angular-range
- * methods work from the arc angles, the height and the radius.
+ * methods work from the arc angles, the heights of the two edges and the radius. The detector is
+ * centred on the plane of the arc unless the constructor is given an offset along the axis.
  */
 using System;
 
@@ -27,10 +28,27 @@
 	private readonly Vec3 side;
 	private readonly Vec3 axis;
 	private readonly double radius;
-
-	public CylindricalDetectorFrame(CurvedAreaDetector detector)
-	{
+	/// <summary>
+	/// Signed heights of the detector edges along axis, measured from the Beam–side plane. A centred
+	/// detector has them at -HeightMm/2 and +HeightMm/2.
+	/// </summary>
+	private readonly double lowerEdgeMm;
+	private readonly double upperEdgeMm;
+
+	/// <summary>Places the detector surface around the origin.</summary>
+	/// <param name="detector">The detector whose radius, arc and height define the surface.</param>
+	/// <param name="axialOffsetMm">
+	/// Signed distance in mm, along the cylinder axis, from the plane of the arc to the middle of
+	/// the detector. The default of 0 centres the detector on that plane.
+	/// </param>
+	public CylindricalDetectorFrame(CurvedAreaDetector detector, double axialOffsetMm = 0)
+	{
+		if (!double.IsFinite(axialOffsetMm))
+			throw new ArgumentOutOfRangeException(
+				nameof(axialOffsetMm), axialOffsetMm, "The axial offset must be finite.");
 		this.detector = detector;
+		lowerEdgeMm = axialOffsetMm - detector.HeightMm / 2;
+		upperEdgeMm = axialOffsetMm + detector.HeightMm / 2;
 		var vertical = detector.ArcPlane == DiffractionPlane.Vertical;
 		side = vertical ? new Vec3(1, 0, 0) : new Vec3(0, 1, 0);
 		axis = vertical ? new Vec3(0, 1, 0) : new Vec3(1, 0, 0);
@@ -47,14 +65,14 @@
 
 	public AreaPixel SurfacePoint(double along1Mm, double along2Mm)
 	{
-		// Arc length divided by radius gives the angle, and subtracting HeightMm/2 puts along1 =
-		// HeightMm/2 in the plane of the arc.
+		// Arc length divided by radius gives the angle. along1 counts from the lower edge, so adding
+		// the height of that edge gives the signed height off the Beam–side plane.
 		var phi = MathMethods.Radians(detector.AngularStartDeg) + along2Mm / radius;
 		var (s, c) = Math.SinCos(phi);
 		var outward = c * Beam + s * side;
 		var tangent = -s * Beam + c * side;
 		return new AreaPixel(
-			radius * outward + (along1Mm - (detector.HeightMm / 2)) * axis,
+			radius * outward + (along1Mm + lowerEdgeMm) * axis,
 			outward, axis, tangent,
 			detector.PixelHeightMm, detector.PixelArcMm,
 			along1Mm, along2Mm);
@@ -120,7 +138,7 @@
 			-s * Beam + c * side,
 			detector.PixelHeightMm,
 			detector.PixelArcMm,
-			Vec3.Dot(surface, axis) + (detector.HeightMm / 2),
+			Vec3.Dot(surface, axis) - lowerEdgeMm,
 			along2);
 		return true;
 	}
@@ -142,32 +160,57 @@
 
 	public bool TryEquatorialRange(DiffractionPlane plane, out double minDeg, out double maxDeg)
 	{
+		minDeg = double.NaN;
+		maxDeg = double.NaN;
 		if (plane == detector.ArcPlane) {
+			// A detector mounted wholly to one side of the Beam–side plane never meets it.
+			if (lowerEdgeMm > 0 || upperEdgeMm < 0)
+				return false;
 			minDeg = detector.AngularStartDeg;
 			maxDeg = detector.AngularEndDeg;
 			return true;
 		}
-		// The range is centred on 0°, or on 180° if the arc misses 0°, with half width
-		// atan(height/2r). For example, 100 mm high at radius 50 mm gives ±45°.
-		var halfExtent = MathMethods.Degrees(Math.Atan(detector.HeightMm / (2 * radius)));
+		// The range runs between the tilts of the two edges, measured from Beam toward axis, at phi
+		// 0°, or at 180° if the arc misses 0°. For example, 100 mm high at radius 50 mm gives ±45°
+		// when centred, and 0° to about 63.4° with an offset of 50 mm.
+		var lowerTilt = MathMethods.Degrees(Math.Atan(lowerEdgeMm / radius));
+		var upperTilt = MathMethods.Degrees(Math.Atan(upperEdgeMm / radius));
 		var includesCentre = detector.AngularStartDeg <= 0 && detector.AngularEndDeg >= 0;
 		var includesReverse = (detector.AngularStartDeg <= -180 && detector.AngularEndDeg >= -180)
 			|| (detector.AngularStartDeg <= 180 && detector.AngularEndDeg >= 180);
-		var centre = includesCentre ? 0.0 : 180.0;
-		minDeg = includesCentre || includesReverse ? centre - halfExtent : double.NaN;
-		maxDeg = includesCentre || includesReverse ? centre + halfExtent : double.NaN;
+		if (includesCentre) {
+			minDeg = lowerTilt;
+			maxDeg = upperTilt;
+		} else if (includesReverse) {
+			// Tilting toward axis lowers the angle on the reverse side, so the edges swap.
+			minDeg = 180 - upperTilt;
+			maxDeg = 180 - lowerTilt;
+		}
 		return includesCentre || includesReverse;
 	}
 
 	private void Include(double phiDeg, ref double min, ref double max)
 	{
 		var c = Math.Cos(MathMethods.Radians(phiDeg));
-		var y = detector.HeightMm / 2;
-		var surface = MathMethods.Degrees(Math.Acos(c));
-		// surface is |phi| folded into 0–180°. top uses cos 2θ = r·cos φ / √(r² + y²) at the edge,
-		// y = height/2 off the mid-line.
-		var top = MathMethods.Degrees(Math.Acos(radius * c / Math.Sqrt(radius * radius + y * y)));
-		min = Math.Min(min, Math.Min(surface, top));
-		max = Math.Max(max, Math.Max(surface, top));
+		// Distances from the Beam–side plane run from nearest, which is 0 when the detector
+		// straddles that plane, to farthest. At a fixed phi, 2θ moves steadily toward 90° as the
+		// distance grows, so these two bound it.
+		var nearest = Math.Max(0, Math.Max(lowerEdgeMm, -upperEdgeMm));
+		var farthest = Math.Max(Math.Abs(lowerEdgeMm), Math.Abs(upperEdgeMm));
+		var near = TwoThetaAt(c, nearest);
+		var far = TwoThetaAt(c, farthest);
+		min = Math.Min(min, Math.Min(near, far));
+		max = Math.Max(max, Math.Max(near, far));
+	}
+
+	/// <summary>2θ in degrees of the surface point at cos φ and a height off the Beam–side plane.</summary>
+	private double TwoThetaAt(double cosPhi, double heightMm)
+	{
+		// In the plane itself 2θ is |phi| folded into 0–180°.
+		if (heightMm == 0)
+			return MathMethods.Degrees(Math.Acos(cosPhi));
+		// Off the plane, cos 2θ = r·cos φ / √(r² + y²).
+		var distance = Math.Sqrt(radius * radius + heightMm * heightMm);
+		return MathMethods.Degrees(Math.Acos(radius * cosPhi / distance));
 	}
 }
